The text selection pipeline remembers the lane of the last request it handled. If one instance serves more than one request, a failed lane lookup can check and release the previous request's lane, and two overlapping requests can release each other's. Each request should deal only with the lane it looked up itself, and a failed lookup should touch no pad at all. Separately, a PIN pad that cannot do selections currently gets a connection check although no prompt was sent. It should still be refused with the same error and released, just without that check.

The lane a request works on lives in the `laneContext` field, which `InitializePipeline` fills from `laneContextProvider.GetLane(request)`. The prompt, the connection check in the catch, `ReleaseLane` and the logging in `PopulateResponseDto` all read that field. Nothing ties the value to the request that is running; it is simply the last lane anyone stored there. On an instance that handles exactly one request this is harmless. On an instance that handles a second one, it is not.

The sequential case is the easiest to follow. Say a request for lane 1 succeeds, and then a request for lane 2 arrives at the same instance and `GetLane` throws. The assignment never happens, so `laneContext` still holds lane 1. The catch sees a non-null field, logs that it is verifying the connection for lane 2, because the message uses `request.LaneId`, and then calls `CheckConnectionAfterExceptionAsync` on lane 1's pad. The finally then releases lane 1. The caller gets the right exception, but a pad unrelated to the request has been probed and its form disabled, and the log names the wrong lane.

The overlapping case is worse. A request for lane 1 is waiting in `GetSelectionTextAsync` while a request for lane 2 stores its lane in the field. When the cardholder on lane 1 chooses, the first request reaches its finally and releases lane 2, taking down a prompt somebody may still be reading. Lane 1's form is not released by its own request. Whether the program really shares instances depends on how the pipeline is constructed, which still has to be checked, but the class should not depend on the answer.

The cure is to stop keeping the lane on the instance. I make it a local in `ProcessRequestAsync` and pass it to the helpers that need it. Clearing the field at the end of each request is the smaller alternative, and it would fix the sequential case, but overlapping requests would still overwrite each other. A lock around the whole method would fix both, at the price of making every lane wait for a cardholder on another lane. A local costs nothing and makes the mistake impossible to write.

With a local, the lookup no longer has to sit inside the try. If `GetLane` throws, there is no lane to check and none to release, so the exception can leave directly. For a fresh instance that is what happens today, because the field is null and both guards skip their work. For a reused instance it is the correction I am after: in the example above, the lane 2 failure reaches the caller and lane 1's pad is left alone. `InitializePipeline` then has nothing left to do beyond that one call, so it goes.

The second matter is where the connection check belongs. At present the catch covers the whole sequence, so the `PinPadNotSupportedException` raised when `CanDoSelection` is false also leads to a connection check. That exception describes a capability, and this request has not yet asked the pad to show anything, so the check answers a question nobody has. If the check itself threw, its exception would even replace the clear message about selection not being supported.

I could add a separate catch for `PinPadNotSupportedException` that only rethrows. That would decide by exception type, and the same type could conceivably come out of `GetSelectionTextAsync`, where the check is still wanted. Deciding by position is more exact, so the prompt and its catch move into `PromptForSelection`, and the capability test stays in front of it. One small consequence is that an exception thrown by reading `CanDoSelection` itself also goes out without a check. I accept that, since it too comes before the prompt.

Take a pad with `CanDoSelection` false on lane 3. Today the sequence is the throw, the connection check, the release, and then the exception at the caller. Afterwards it is the throw, the release and the same exception with the same text. For a pad that supports selection and returns 2, the response carries a `SelectionIndex` of 2 both before and after. If the prompt fails midway, the check still runs first, the lane is released second, and the original exception is rethrown, because the inner catch completes before the outer finally starts.

I leave a failing `CheckConnectionAfterExceptionAsync` alone. It can replace the prompt's exception today and still can afterwards. Its name suggests that it may throw on purpose, to report a lost pad more clearly, so swallowing its exception could hide something callers rely on.

A provider that returns null instead of throwing deserves a thought. The access to `laneContext.PinPad` then fails inside the try, as it does now, and the null guard in `ReleaseLane` keeps the finally from failing in turn, so I keep that guard. The catch in `PromptForSelection` needs none, because a null lane never gets that far. The initial value of -1 loses its purpose too: the result is assigned on the only path that reaches the return, and the compiler verifies that.

Tests should reuse one pipeline instance. One serves lane 1, makes the lookup for lane 2 throw, and asserts that lane 1's pad sees no connection check and no further release. Another holds lane 1's prompt open while lane 2 starts, then asserts that each pad is released by its own request. A third uses a pad without selection support and expects the exception, one release and no check. A fourth lets the prompt throw and pins the order of check, then release.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of text options on the lane's PIN pad and returns the selection index the pad
- * reports. The lane is fetched into the laneContext field inside the try block, so a failed lookup
- * also goes through the catch. That catch checks the pad connection whenever a lane was found,
- * then rethrows. ReleaseLane runs afterwards in finally, and PopulateResponseDto wraps the index
- * in the response.
+ * reports. The lane is held per request and never on the instance, so requests that share a
+ * pipeline cannot check or release each other's lane. A failed lookup touches no pad. A failed
+ * prompt checks the pad connection and rethrows; a pad without selection support is refused
+ * without that check. ReleaseLane runs in finally for every lane that was found, and
+ * PopulateResponseDto wraps the index in the response.
  */
 using TriPos.Pipeline.Common;
 using TriPos.Shared.Exceptions;
@@ -17,7 +18,6 @@
     public class MultiOptionTextPipeline : IProcessRequest<GetSelectionTextRequestDto, SelectionResponseDto>
     {
         private readonly ILaneContextProvider laneContextProvider;
-        private ILaneContext laneContext;
 
         /// <summary>
         /// Retrieves selection index corresponding to optionText parameter . 
@@ -33,52 +33,55 @@
             Log.Trace("Entering pipeline for custom selection request", request);
 
             request.ThrowIfArgIsNull(nameof(request));
-            // Starts at -1, but every failure path rethrows, so the response carries -1 only if
-            // the pad itself returns it.
-            int selectionIndexResult = -1;
+            // The lane belongs to this request alone. A failed lookup leaves from here, with no
+            // lane to check or release.
+            ILaneContext laneContext = await laneContextProvider.GetLane(request);
+            int selectionIndexResult;
 
             try
             {
-                await InitializePipeline(request);
-
-                // A pad without selection support throws here, and the catch below still runs a
-                // connection check for it because it catches every exception.
+                // This request has not prompted the pad yet, so a pad without selection support
+                // is released without a connection check.
                 if (!laneContext.PinPad.CanDoSelection)
                 {
                     throw new PinPadNotSupportedException("Selection feature is not supported for this PIN pad.");
                 }
 
+                selectionIndexResult = await PromptForSelection(laneContext, request);
+            }
+            finally
+            {
+                ReleaseLane(laneContext);
+            }
+            //MO-23: Return to API layer
+            Log.Trace("Returning to API layer", request);
+            return PopulateResponseDto(laneContext, selectionIndexResult);
+        }
+
+        /// <summary>
+        /// Shows the options on the lane's PIN pad and waits for the selection index.
+        /// If the prompt fails, the pad connection is checked before the exception is rethrown.
+        /// </summary>
+        private async Task<int> PromptForSelection(ILaneContext laneContext, GetSelectionTextRequestDto request)
+        {
+            try
+            {
                 laneContext.LaneStatus = LaneStatus.PinPad;
                 //MO-22: Process Request
-                selectionIndexResult = await laneContext.PinPad.GetSelectionTextAsync(request);
+                return await laneContext.PinPad.GetSelectionTextAsync(request);
             }
             catch
             {
-                // Runs before the finally block, so the connection is checked before ReleaseLane
-                // disables the form.
-                if (laneContext != null)
-                {
-                    Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
-                    await laneContext.PinPad.CheckConnectionAfterExceptionAsync();
-                }
+                // Completes before the caller's finally block, so the connection is checked before
+                // ReleaseLane disables the form.
+                Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
+                await laneContext.PinPad.CheckConnectionAfterExceptionAsync();
 
                 throw;
             }
-            finally
-            {
-                ReleaseLane();
-            }
-            //MO-23: Return to API layer
-            Log.Trace("Returning to API layer", request);
-            return PopulateResponseDto(selectionIndexResult);
         }
 
-        private async Task InitializePipeline(GetSelectionTextRequestDto request)
-        {
-            laneContext = await laneContextProvider.GetLane(request);
-        }
-
-        private void ReleaseLane()
+        private void ReleaseLane(ILaneContext laneContext)
         {
             if (laneContext != null)
             {
@@ -88,7 +91,7 @@
             }
         }
 
-        private SelectionResponseDto PopulateResponseDto(int selectionIndexResult)
+        private SelectionResponseDto PopulateResponseDto(ILaneContext laneContext, int selectionIndexResult)
         {
             Log.Debug("Populating response DTO to send back to API layer", laneContext);
             return new SelectionResponseDto
